The hand-back from the cinematic camera to the gameplay camera should be a single motion. Today position eases over the configured time, rotation races ahead at a pace that depends on frame rate, and the zoom starts only after the cameras have swapped, on a clock that stops when the game is paused. Blends also survive interruption: a cut scene started mid-hand-back loses the screen, a reset field of view is overwritten, and a restarted zoom can settle on a half-way value. Position, rotation and zoom should finish together in real time, and any interruption should leave both cameras with correct fields of view.

The hand-back is split across two mechanisms that do not know about each other. `LateUpdate` moves the cinematic camera onto the main camera while `_LerpCameraOn` is set, and `LerpCameraFov` is a coroutine that changes one camera's field of view. They use different clocks, they run one after the other, and nothing owns both, so there is no place that can stop the whole blend.

The sequencing is the most visible part. Take a cinematic field of view of 60, a main one of 45 and `toMainCamTime` at 0.5. After 0.25s the position is at its midpoint but the picture is still at 60. At 0.5s the cameras swap, and only then does the main camera start at 60 and ease down for a further fixed 0.5s, reaching 45 at about one second. The player already has the gameplay camera while it is still zooming. In the new version the cinematic camera shows 52.5 at 0.25s and reaches 45 as the swap happens.

Rotation has its own defect. Each `LateUpdate` slerps from the rotation it wrote on the previous frame, using a plain time ratio, so the steps multiply. With a 90 degree difference and a step every 0.05s, the remaining angle at 0.25s is 90 times 0.9, 0.8, 0.7, 0.6 and 0.5, about 13.6 degrees. With a step every 0.025s it is about 2.9 degrees. The turn therefore depends on frame rate and is nearly over while the position is half done. Slerping from a recorded start with the shared eased ratio leaves 45 degrees in both cases.

The position code already solves the harder half of this: it stores an offset from the main camera and rebuilds the start point every frame, so a moving main camera is followed. I want rotation to work the same way. Recording `Quaternion.Inverse(main) * cinematic` on the first run and multiplying it onto the main rotation each frame reproduces the starting view exactly at ratio zero and tracks the main camera afterwards. Storing an absolute start rotation would be simpler, but it would mix a fixed start with a position start that moves.

For the ratio, I ease 0 to 1 once and feed it to `Vector3.Lerp`, `Quaternion.Slerp` and `Mathf.Lerp`. The sine ease is linear in its end values, so easing each axis separately and easing the ratio once give the same position up to rounding. The position path stays what it is today, and the `perTime` of 0.5 in the existing comment still holds, because the sine ease maps 0.5 to 0.5.

Field of view needs more care because it is written back to a camera that has a value of its own. `LerpCameraFov` reads its destination from the camera when it starts. If `ChangeCameraToCinematicCamera` runs twice, 0.25s apart, with main at 45 and cinematic at 60, the second coroutine reads 52.5 as the destination. The first one pins 60 at 0.5s, then the second pins 52.5 at 0.75s, and the cinematic camera has lost its real value. Stopping the first coroutine alone would not help, since the half-way number would still be read.

So I keep one small record: which camera's field of view is being blended, and the rest value it must end with. Claiming a camera that is already recorded stops its coroutine but keeps the rest value. Claiming a different camera first settles the old one. Releasing stops whatever is running and writes the rest value. In the double call above, the second blend restarts from 45 and ends at 60.

One ordering detail matters. A blend may start from a camera whose own field of view is mid-blend, and claiming the other camera puts that source back to rest. The source value has to be read before the claim, so that the new blend starts from what was on screen. I also finish immediately when the two values match or the duration is not positive. That matches the present outcome for a zero duration, and it avoids storing a handle to a coroutine that has already ended.

During the hand-back it is the cinematic camera that zooms, since it is the one on screen. When the time is up its field of view must return to the rest value, or the next cut scene would begin with the gameplay zoom. The release happens in the same `LateUpdate` that switches the camera off, so no frame shows it. The main camera needs no follow-up zoom, because the blend was already heading for its live value.

Interruption is the other half. `ChangeCameraToCinematicCamera` does not clear `_LerpCameraOn`, so a running hand-back keeps dragging the cinematic camera and then disables it, taking the screen away from the cut scene. It has to disarm that blend first. The forced switch and `InitCamera` should disarm it too and release the field of view. In `InitCamera` this must come before the 45 is written to both cameras, so that the reset value is the last word. `ClearData` already disarms the movement and only has to settle the field of view as well.

The near-identical-pose path stays separate. When the cameras are within 0.01 units and 1 degree there is nothing to move, and switching camera and audio listener at once is the better behaviour. It still zooms the main camera over `toMainCamTime`. It does need to disarm a blend in progress: a second hand-back request near the end of the first can land there, and `LateUpdate` would otherwise go on writing a field of view it no longer owns.

I considered driving everything from a coroutine, since `LerpCameraTramform` already sketches that shape. It compounds in the same way as the current rotation and uses scaled time. `LateUpdate` also runs after the frame's ordinary updates, which is what a blend towards a moving camera wants, so I keep it there and bring the zoom to it.

Callers will notice a few things. The zoom after an intro ends with the swap instead of half a second later, and every field-of-view blend now runs in real time, including the one that opens a cut scene. A long frame at that moment will therefore skip part of the zoom, as it already does for position. Interrupting a blend takes effect at once. Cut scene actions compare `GetNowCameraType` with `CINEMA`, and that answer is unchanged during a normal hand-back, because the swap still happens when `toMainCamTime` runs out. Whether any cinematic animation also drives the field of view still has to be checked in the assets. If one does, `LateUpdate` should win during the hand-back.

Tests should pin the 60 to 45 case at 0.25s and at the swap, including the cinematic camera being back at 60 afterwards. The rotation should be compared at two frame rates. With `timeScale` at zero the zoom must still finish. The interruptions deserve one case each: a cut scene started mid-hand-back keeps the screen, a double cinematic switch ends on 60, and `InitCamera` during a zoom leaves 45 on both cameras. A duration of zero should still swap on the first `LateUpdate`.

@@ -3,8 +3,8 @@
  * camera renders and which audio listener is passed to SoundManager. LoadCamera must run first
  * because almost every other method dereferences the components it caches. Intros put the
  * cinematic camera on screen according to the battle type. EndIntro hands back to the main camera
- * through a position blend that LateUpdate drives from the shared _LerpCamera fields, plus a
- * field-of-view coroutine. Shake, recoil, aim targeting, blur, grayscale and film-screen effects
+ * through one blend of position, rotation and field of view that LateUpdate drives from the
+ * shared _LerpCamera fields. Shake, recoil, aim targeting, blur, grayscale and film-screen effects
  * are forwarded to components found inside the rigs.
  */
 using System.Collections;
@@ -131,7 +131,7 @@
 	}
 
 	/// <summary>
-	/// Seconds used for the cinematic-to-main position blend, and for the FOV blend on the
+	/// Real-time seconds used for the whole cinematic-to-main blend, and for the FOV blend on the
 	/// near-identical-pose path. ClearData restores 0.5. If it is 0, LateUpdate's first check fails
 	/// at once and the cameras swap on the first frame.
 	/// </summary>
@@ -313,9 +313,26 @@
 	/// </summary>
 	private Vector3 _LerpCameraStartPosition = Vector3.zero;
 	/// <summary>
-	/// Arms the blend in LateUpdate. It is cleared when the blend completes or in ClearData.
+	/// Arms the blend in LateUpdate. It is cleared when the blend completes, in ClearData and
+	/// InitCamera, and by the instant switches to either camera.
 	/// </summary>
 	private bool _LerpCameraOn = false;
+	/// <summary>
+	/// Rotation of the cinematic camera relative to the main camera when the blend starts. Like
+	/// the position offset, it is applied to the main camera's current pose each frame.
+	/// </summary>
+	private Quaternion _LerpCameraStartRotation = Quaternion.identity;
+	private float _LerpCameraStartFov;
+	/// <summary>
+	/// Camera whose field of view a blend is writing, or null. Only one is blended at a time.
+	/// </summary>
+	private Camera _LerpFovCamera = null;
+	/// <summary>
+	/// Field of view that belongs to _LerpFovCamera itself. It gets this value back when the blend
+	/// ends or is interrupted.
+	/// </summary>
+	private float _LerpFovRest;
+	private Coroutine _LerpFovCoroutine = null;
 	private Transform _LerpCameraTramform_To;
 	private Transform _LerpCameraTramform_From;
 	private float _LerpCameraTramform_Duration;
@@ -335,8 +352,9 @@
 
 	/// <summary>
 	/// Drops component references and blend state but keeps the rig objects, the camera and
-	/// listener references, userCameraController and _gray. Any running blend stops because
-	/// _LerpCameraOn goes false. Only cameras that are currently enabled are switched off together
+	/// listener references, userCameraController and _gray. Any running blend stops, and a camera
+	/// whose field of view was being blended gets its own value back.
+	/// Only cameras that are currently enabled are switched off together
 	/// with their objects. Afterwards LoadCamera is needed again before anything that uses the
 	/// controllers.
 	/// </summary>
@@ -347,6 +365,9 @@
 		
 		_InitAimTarget = true;
 		_LerpCameraOn = false;
+		_ReleaseFov();
+		_LerpCameraStartRotation = Quaternion.identity;
+		_LerpCameraStartFov = 0;
 		_LerpCameraTramform_To = null;
 		_LerpCameraTramform_From = null;
 		_LerpCameraStartPosition = Vector3.zero;
@@ -388,9 +409,13 @@
 			_gray.enabled = false;
 		}
 
+		// A running blend is dropped first. Otherwise it would write over the 45 set below or
+		// switch the cameras again later.
+		_LerpCameraOn = false;
+		_ReleaseFov();
+
 		// Main on and cinematic off, so the _SetAudioListener call at the end picks the main
-		// listener. A LerpCameraFov coroutine that is still running keeps writing its target's FOV
-		// over this 45 until it finishes.
+		// listener.
 		if (null != mainGameCamera)
 		{
 			mainGameCamera.enabled = true;
@@ -710,11 +735,13 @@
 	}
 
 	/// <summary>
-	/// Swaps cameras instantly with no position or FOV blend. It does not clear _LerpCameraOn, so a
-	/// blend already running still completes in LateUpdate.
+	/// Swaps cameras instantly with no position or FOV blend. A blend already running is dropped,
+	/// and the camera it was zooming gets its own field of view back.
 	/// </summary>
 	public void ForceChangeCinematicToIngameCamera()
 	{
+		_LerpCameraOn = false;
+		_ReleaseFov();
 		mainGameCamera.enabled = true;
 		mainGameCamera.gameObject.SetActive(true);
 		cinematicCamera.enabled = false;
@@ -727,6 +754,10 @@
 	/// </summary>
 	public void ChangeCameraToCinematicCamera(Transform target = null, float interpolationTime = 0.5f)
 	{
+		// A hand-back to the main camera that is still running must not take the screen away
+		// again. _StartFovBlend below takes over its field of view.
+		_LerpCameraOn = false;
+
 		// The cinematic camera and the animation object return to their local origin, so the next
 		// animation plays relative to the rig base.
 		PluginUtil.InitLocalTransform(cinematicCamera.transform);
@@ -745,7 +776,7 @@
 			FollowCinematicCamera(target, 1, 8, 0);
 		}
 		// This blends the cinematic camera's FOV from the main camera's FOV to its own.
-		StartCoroutine(LerpCameraFov(mainGameCamera, cinematicCamera, interpolationTime));
+		_StartFovBlend(mainGameCamera, cinematicCamera, interpolationTime);
 	}
 
 
@@ -839,11 +870,16 @@
 				cinematicCamera.enabled = false;
 				cinematicCamera.gameObject.SetActive(false);
 				Singleton.Singleton<SoundManager>.Instance.SetAudioListener(mainGameCameraListner);
-				StartCoroutine(LerpCameraFov(cinematicCamera, mainGameCamera, toMainCamTime));
+				_LerpCameraOn = false;
+				_StartFovBlend(cinematicCamera, mainGameCamera, toMainCamTime);
 				yield break;
 			}
 			
-			// Timing uses realtimeSinceStartup, so the position blend ignores timeScale.
+			// Claiming the cinematic FOV stops an opening zoom that is still running, so
+			// LateUpdate is its only writer from here on.
+			_ClaimFov(cinematicCamera);
+
+			// Timing uses realtimeSinceStartup, so the blend ignores timeScale.
 			_LerpCameraTramform_Duration = toMainCamTime;
 			_LerpCameraFirstTime = true;
 			_LerpCameraStartTime = Time.realtimeSinceStartup;
@@ -859,32 +895,81 @@
 	}
 
     /// <summary>
-    /// Reads both FOVs once at the start and exits at once if they are equal. Example: 60 to 45
-    /// over 0.5s gives 52.5 at 0.25s, and the last line pins 45.
+    /// Makes the target the only camera whose field of view is being blended. A camera that is
+    /// already claimed keeps its rest value, so a restart midway does not lose the real one.
     /// </summary>
-    IEnumerator LerpCameraFov(Camera from, Camera to, float duration)
+    private void _ClaimFov(Camera target)
     {
-        var startTime = Time.time;
-        var toFov = to.fieldOfView;
+        if (_LerpFovCamera != target)
+        {
+            _ReleaseFov();
+            _LerpFovCamera = target;
+            _LerpFovRest = target.fieldOfView;
+        }
+        else if (null != _LerpFovCoroutine)
+        {
+            StopCoroutine(_LerpFovCoroutine);
+            _LerpFovCoroutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Ends any field-of-view blend and gives the camera its own value back.
+    /// </summary>
+    private void _ReleaseFov()
+    {
+        if (null != _LerpFovCoroutine)
+        {
+            StopCoroutine(_LerpFovCoroutine);
+            _LerpFovCoroutine = null;
+        }
+
+        if (null != _LerpFovCamera)
+            _LerpFovCamera.fieldOfView = _LerpFovRest;
+
+        _LerpFovCamera = null;
+    }
+
+    /// <summary>
+    /// Blends the field of view of "to" from the current value of "from" to its own rest value.
+    /// </summary>
+    private void _StartFovBlend(Camera from, Camera to, float duration)
+    {
+        // Read before claiming, because claiming can put the source camera back to its rest value.
         var fromFov = from.fieldOfView;
+        _ClaimFov(to);
+
+        if (fromFov == _LerpFovRest || duration <= 0.0f)
+        {
+            _ReleaseFov();
+            return;
+        }
+
+        _LerpFovCoroutine = StartCoroutine(LerpCameraFov(to, fromFov, duration));
+    }
+
+    /// <summary>
+    /// Started only by _StartFovBlend. Example: 60 to a rest value of 45 over 0.5s gives 52.5 at
+    /// 0.25s, and the release at the end pins 45.
+    /// </summary>
+    IEnumerator LerpCameraFov(Camera to, float fromFov, float duration)
+    {
+        // Real time, like the blend in LateUpdate, so it also finishes under timeScale 0.
+        var startTime = Time.realtimeSinceStartup;
         var timeRatio = 0.0f;
 
-        if (toFov == fromFov)
-            yield break;
-
-        // The FOV blend uses scaled Time.time, unlike the position blend, so with timeScale 0 it
-        // never finishes. The loop writes only the target camera's field of view, starting from
-        // the source camera's value; the source camera keeps its own.
-        while (Time.time - startTime < duration)
+        while (Time.realtimeSinceStartup - startTime < duration)
         {
-            timeRatio = Mathf.Clamp01((Time.time - startTime) / duration);
-
-            to.fieldOfView	= tweenTypeFunction.Invoke(fromFov, toFov, timeRatio);
+            timeRatio = Mathf.Clamp01((Time.realtimeSinceStartup - startTime) / duration);
+
+            to.fieldOfView	= tweenTypeFunction.Invoke(fromFov, _LerpFovRest, timeRatio);
 	        MafiaDebug.Debug.Log($"[CAMERA]", $" Cinematic fov :" + to.fieldOfView);
             yield return null;
         }
 
-        to.fieldOfView = toFov;
+        // Already at its end, so there is no coroutine left for the release to stop.
+        _LerpFovCoroutine = null;
+        _ReleaseFov();
     }
 
 	/// <summary>
@@ -898,14 +983,13 @@
 			if (_LerpCameraFirstTime)
 			{
 				_LerpCameraFirstTime = false;
-				// This recomputed offset is what the blend actually starts from.
+				// The values recorded here are what the blend actually starts from.
+				_LerpCameraStartRotation = Quaternion.Inverse(mainGameCamera.transform.rotation) * cinematicCamera.transform.rotation;
+				_LerpCameraStartFov = cinematicCamera.fieldOfView;
 				_LerpCameraStartPosition = cinematicCamera.transform.position - mainGameCamera.transform.position;
 			}
 			
 			var perTime = 0.0f;
-			var x = 0.0f;
-			var y = 0.0f;
-			var z = 0.0f;
 			var lerpTime = Time.realtimeSinceStartup - _LerpCameraStartTime;
 			
 			if (Time.realtimeSinceStartup - _LerpCameraStartTime < _LerpCameraTramform_Duration)
@@ -913,15 +997,13 @@
 				// Example: a duration of 0.5 and 0.25s elapsed give perTime 0.5, placing the
 				// camera at the eased midpoint between main position plus offset and main
 				// position.
-				perTime = Mathf.Clamp01(lerpTime / _LerpCameraTramform_Duration);
-				x = tweenTypeFunction.Invoke(_LerpCameraStartPosition.x + _LerpCameraTramform_To.position.x, _LerpCameraTramform_To.position.x, perTime);
-				y = tweenTypeFunction.Invoke(_LerpCameraStartPosition.y + _LerpCameraTramform_To.position.y, _LerpCameraTramform_To.position.y, perTime);
-				z = tweenTypeFunction.Invoke(_LerpCameraStartPosition.z + _LerpCameraTramform_To.position.z, _LerpCameraTramform_To.position.z, perTime);
-
-				_LerpCameraTramform_From.position = new Vector3(x, y, z);
-				// The slerp starts from the rotation written on the previous frame. The turn
-				// therefore compounds and closes faster than perTime alone suggests.
-				_LerpCameraTramform_From.rotation = Quaternion.Slerp(_LerpCameraTramform_From.rotation, _LerpCameraTramform_To.rotation, perTime);
+				perTime = tweenTypeFunction.Invoke(0.0f, 1.0f, Mathf.Clamp01(lerpTime / _LerpCameraTramform_Duration));
+
+				// Position, rotation and FOV share this one eased ratio. Each step starts from the
+				// recorded values, never from the previous frame, so the frame rate has no effect.
+				_LerpCameraTramform_From.position = Vector3.Lerp(_LerpCameraTramform_To.position + _LerpCameraStartPosition, _LerpCameraTramform_To.position, perTime);
+				_LerpCameraTramform_From.rotation = Quaternion.Slerp(_LerpCameraTramform_To.rotation * _LerpCameraStartRotation, _LerpCameraTramform_To.rotation, perTime);
+				cinematicCamera.fieldOfView = Mathf.Lerp(_LerpCameraStartFov, mainGameCamera.fieldOfView, perTime);
 			}
 			else
 			{
@@ -930,13 +1012,9 @@
 				_LerpCameraTramform_From.position = _LerpCameraTramform_To.position;
 				_LerpCameraTramform_From.rotation = _LerpCameraTramform_To.rotation;
 
-                // Because of the early return in ChangeCameraToIngameCamera, the main camera can
-                // only be enabled here if another path enabled it. Otherwise its FOV blend starts
-                // here, as it is switched on.
-                if (!mainGameCamera.enabled)
-                {
-                    StartCoroutine(LerpCameraFov(cinematicCamera, mainGameCamera, 0.5f));
-                }
+				// The main camera already has the FOV the blend was heading for. The cinematic
+				// camera gets its own back in the same frame that switches it off.
+				_ReleaseFov();
 
 				mainGameCamera.enabled = true;
 				mainGameCamera.gameObject.SetActive(true);
